The worker thread class has three gaps. The public `m_minSleepBetweenCalls_milliSecs` setting is never read, so the callback always spins with no pause. Once a worker has been terminated it can never be started again, because the second start is silently ignored. Terminating an object that never started a thread still blocks for 50 ms, including from the finalizer.

The pause between calls should be honoured, and a stop request should cut a pause short. A cleanly stopped worker should be restartable. Termination with nothing running, or requested from inside the callback, should return without waiting.

Today `StartWorkerThread` only creates a thread when `m_theThread` is null, and nothing ever sets it back to null. `TerminateWorkerThread` sets `m_bEndWorkerThreadNow`, polls `m_bWorkerThreadRunning` every 50 ms for up to 5000 ms, and returns without joining. The stop flag is never reset. So after one start/terminate cycle the object is dead: a second `StartWorkerThread` neither runs the callback nor reports anything.

The loop in `DoWorkLoop` calls `m_theWorkFunc(0)` back to back. Meanwhile `m_minSleepBetweenCalls_milliSecs` is a public field that nothing consults. A caller who sets it to 200 expecting about five calls a second instead gets a busy loop.

For the pause, I prefer a `Monitor.Wait` on a private lock object over a plain `Thread.Sleep`. The flag check happens inside the same lock, and termination sets the flag and calls `PulseAll` under that lock. That way a stop request wakes the worker immediately and cannot slip in between the check and the wait.

I avoid a `ManualResetEvent` because the finalizer calls `TerminateWorkerThread`. A wait handle may already have been finalized by then, while a plain object used as a lock is safe. The value of `m_minSleepBetweenCalls_milliSecs` is read once per pause, so changing it while the thread runs affects the next pause. Zero or negative means no pause at all, which matches today's behaviour for the default of 0.

For restart, `StartWorkerThread` clears the stop flag and marks the worker as running before it starts the new thread. Setting `m_bWorkerThreadRunning` there, instead of as the first statement of `DoWorkLoop`, closes a small window. Without it, a terminate issued right after start could see "not running" before the thread had set the flag. `TerminateWorkerThread` keeps its existing 50 ms polling up to 5000 ms. When the loop has reported that it stopped, it joins the thread, which returns almost at once, and clears `m_theThread` so the next start creates a fresh thread. If the callback is still busy after 5 seconds, the field stays set. A later start is then still ignored, which is the right thing while an old thread may still be running the callback.

I keep the do-while polling rather than switching to a bare `Join`, because it preserves a property callers probably rely on. A start followed immediately by a terminate still waits at least one 50 ms slice, so a counting callback gets a chance to run during that window, as it does today.

Two cases now return early. If no thread was ever started, termination just sets the flag and returns instead of sleeping 50 ms. That matters mostly for the finalizer. If the callback itself calls `TerminateWorkerThread`, the worker cannot wait for its own loop to end. Today that case burns the full 5000 ms, because `m_bWorkerThreadRunning` stays true while the callback runs. Now it returns at once and the loop exits after the callback does. Its thread field stays set, since the thread is still alive at that point.

Example: with the pause at 200 ms, the callback currently runs continuously. Afterwards it runs, waits up to 200 ms, and runs again. A terminate arriving 30 ms into a pause ends the wait right away and the loop exits on its next flag check. A second example: start, terminate, start. Today the second start leaves `m_theThread` non-null and the callback never runs again. Afterwards the first terminate joins and clears the thread, and the second start launches a new one that runs until the next terminate.

Tests should cover these cases:
- A start/terminate/start/terminate sequence where the call counter grows after the restart.
- A large pause value with a terminate that returns well under that pause, plus a small positive pause where the callback runs far fewer times in a fixed window than it does with no pause.
- A terminate on a never-started object that returns promptly.

The header comment describes the old "never cleared" and "without joining" behaviour, so it has to be rewritten. So does the in-loop remark about sleeping even when no thread was started.

@@ -1,8 +1,10 @@
 /*
  * Runs a callback over and over on one dedicated thread, passing it 0 each time, until
- * TerminateWorkerThread sets a volatile stop flag. A second StartWorkerThread call is ignored
- * because the thread field is never cleared. Termination polls every 50 ms, for at most 5 seconds,
- * for the loop to report that it has stopped, then returns either way without joining.
+ * TerminateWorkerThread sets a volatile stop flag. When m_minSleepBetweenCalls_milliSecs is
+ * positive the loop pauses that long between calls, waking early if termination is requested.
+ * A second StartWorkerThread call is ignored while a thread exists. Termination polls every 50 ms,
+ * for at most 5 seconds, for the loop to report that it has stopped; if it has, the thread is
+ * joined and released so StartWorkerThread can launch a new one.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,9 @@
 
         private volatile bool m_bEndWorkerThreadNow = false;
         private volatile bool m_bWorkerThreadRunning = false;
+
+        // guards the pause between calls so termination can cut it short
+        private readonly object m_pauseLock = new object();
 
         // the work callback invoked repeatedly by the thread
         private Action<int> m_theWorkFunc;
@@ -32,6 +37,8 @@
             if (m_theThread == null)
             {
                 m_theWorkFunc = workFunc;
+                m_bEndWorkerThreadNow = false;
+                m_bWorkerThreadRunning = true;
 
                 m_theThread = new Thread(DoWorkLoop);
                 m_theThread.Start();
@@ -41,31 +48,60 @@
         // this the loop the thread does its work on
         private void DoWorkLoop()   
         {
-            m_bWorkerThreadRunning = true;
-
             while (!m_bEndWorkerThreadNow)
             {
                 m_theWorkFunc(0);
+                PauseBetweenCalls();
             }
 
             m_bWorkerThreadRunning = false;
         }
 
+        // waits m_minSleepBetweenCalls_milliSecs, or less if termination is requested meanwhile
+        private void PauseBetweenCalls()
+        {
+            int pause_millisec = m_minSleepBetweenCalls_milliSecs;
+            if (pause_millisec <= 0)
+                return;
+
+            lock (m_pauseLock)
+            {
+                if (!m_bEndWorkerThreadNow)
+                    Monitor.Wait(m_pauseLock, pause_millisec);
+            }
+        }
+
         public void TerminateWorkerThread()
         {
+            Thread theThread = m_theThread;
+
             // call this to stop the thread
-            m_bEndWorkerThreadNow = true;
+            lock (m_pauseLock)
+            {
+                m_bEndWorkerThreadNow = true;
+                Monitor.PulseAll(m_pauseLock);
+            }
+
+            // nothing to wait for if no thread was started, or if the work callback itself asked to stop
+            if (theThread == null || theThread == Thread.CurrentThread)
+                return;
 
             int maxWaitTime_millisec = 5000;
             int sleepTime_millisec = 50, waitedMillisec = 0;
 
             do
             {
-                // The do-while sleeps at least once, even when no thread was ever started.
                 Thread.Sleep(sleepTime_millisec);
                 waitedMillisec += sleepTime_millisec;
             }
             while (waitedMillisec < maxWaitTime_millisec && m_bWorkerThreadRunning);
+
+            // the loop has finished, so release the thread and allow a later restart
+            if (!m_bWorkerThreadRunning)
+            {
+                theThread.Join();
+                m_theThread = null;
+            }
         }
     }
 }
